Closing a properties dialog without OK and then answering Yes to the save prompt commits the changes even when the selected grid entry is marked as invalid input. That answer should be held to the same check as the OK button, so an invalid entry keeps the dialog open.

CancelHandler refuses to close the form when the selected grid item's Tag reads "Invalid Input" and its parent has exactly one child item. That test ends with DialogResult == DialogResult.OK, so it only covers a close that already carries OK when the handler starts. When the property tree was updated, the user can also be asked whether the form should commit. A Yes answer sets DialogResult to OK at that point, after the test has been passed over, so ShowDialog returns OK with an entry that the OK button would have rejected. Callers treat OK from ShowDialogEx as acceptance, so this matters to them.

I separate the two questions. A local, hasInvalidInput, holds the state of the grid entry, and the first branch combines it with the OK result exactly as before. The Yes branch then consults the same local. The simpler idea of dropping the OK condition from the first test would be wrong, because it would also block a user who wants to abandon the dialog. Evaluating the local before the prompt is reasonable because the prompt is probably modal, so the selection should not move while it is open.

Take a modal form closed with the window close box, with DialogResult at Cancel, an updated tree and an only-child item tagged "Invalid Input". If the user answers Yes, the present lines set DialogResult to OK, leave e.Cancel false, and the form closes. With the new lines, e.Cancel becomes true, the Tag becomes null and DialogResult is not set to OK. If the item has no such Tag, Yes still sets OK and the form closes.

Not assigning OK on the rejected path matters for a modeless form, where a leftover OK could make the next close look accepted. Clearing the Tag means that a second attempt is not blocked by the same mark, so this is one refusal and not a lock. A test should pin down Yes with and without the mark, No with the mark, which must still close, and OK with the mark, which must still be refused.

@@ -602,17 +602,19 @@
 		/// </summary>
 		private void CancelHandler(object sender, CancelEventArgs e)
 		{
-			// Validate the input when the user tries to close the form with the OK button
+			// Validate the input when the user tries to close the form with the OK button,
+			// or chooses to commit the changes when prompted below
 			// (the Cancel button's Click event already cancels any edit in progress)
-			if (this.grid != null
+			bool hasInvalidInput = this.grid != null
 				&& this.grid.grid != null
 				&& this.grid.grid.SelectedGridItem != null
 				&& this.grid.grid.SelectedGridItem.Tag != null
 				&& this.grid.grid.SelectedGridItem.Tag.ToString() == "Invalid Input"
 				&& this.grid.grid.SelectedGridItem.Parent != null
 				&& this.grid.grid.SelectedGridItem.Parent.GridItems != null
-				&& this.grid.grid.SelectedGridItem.Parent.GridItems.Count == 1
-				&& this.DialogResult == DialogResult.OK)
+				&& this.grid.grid.SelectedGridItem.Parent.GridItems.Count == 1;
+
+			if (hasInvalidInput && this.DialogResult == DialogResult.OK)
 			{
 				// Cancel the close operation
 				e.Cancel = true;
@@ -638,9 +640,18 @@
 				// the property tree was updated somewhere. Let the user decide whether to allow the form to commit or not.
 				if (mesgButton == MessageButtons.Yes)
 				{
-					// Changing DialogResult inside FormClosing changes the value ShowDialog
-					// returns.
-					this.DialogResult = DialogResult.OK;
+					if (hasInvalidInput)
+					{
+						// Same rule as the OK button: stay open so the input can be corrected.
+						e.Cancel = true;
+						this.grid.grid.SelectedGridItem.Tag = null;
+					}
+					else
+					{
+						// Changing DialogResult inside FormClosing changes the value ShowDialog
+						// returns.
+						this.DialogResult = DialogResult.OK;
+					}
 				}
 				else if (mesgButton == MessageButtons.No)
 				{
